A row whose y value is null always leaves a hole in the drawn line of a series. For sparsely measured data this breaks the curve into fragments or lone markers, and the trend is hard to read. Let each series choose to have its line run on across such rows. Series that do not ask for this must keep their gaps as today.

CreateCurve hands the stored `points` list straight to the LineItem, so whatever marks a row without a value travels into the curve. Null y values are stored as `PointPairBase.Missing`, and ZedGraph normally interrupts a line at such a point. That is a fair default, because a gap says honestly that nothing was measured. However, the series offers no way to ask for anything else, and when every second row is empty no two valued points are neighbours, so no segment is drawn at all.

I want a boolean setting on the series, off by default, written like its neighbours so that its setter raises Changed. The filtering belongs in CreateCurve rather than in the loading of the rows. `points` then still holds every row, and switching the setting either way only needs a new curve, not another read of the data source. ZedGraph also has a pane-wide switch for ignoring missing values, but that would affect all series in a chart together, whereas this choice depends on what one series measures.

Take the rows (1, 10), (2, null) and (3, 30). At present the curve gets three points, the middle one with y equal to `PointPairBase.Missing`, and the result is two separate markers with no line between them. With the setting on, the curve gets (1, 10) and (3, 30), and linear interpolation draws one segment that passes through 20 at x = 2. No marker appears at x = 2, which is right, since no value exists there. With constant interpolation the forward step holds 10 until x = 3. With the setting off, the very same list object is passed as before.

Empty rows at the start or end are simply left out, so the line begins and ends at real values and nothing is extrapolated. If all rows are empty, the curve gets an empty list. I compare only with the missing marker, so a NaN that comes from the source itself is still passed on untouched. The area series builds on the curve from the base method, so its fill probably follows the bridged line without further work. One thing still has to be checked: with the setting on, a point index in the curve no longer equals the row index in the source, which matters if any chart tool maps one to the other.

The comment on `points` says that the list goes to every curve, which stops being true, so it has to be corrected too. A test should pin down that the three rows above give three curve points by default and two with the setting on, that switching it back restores three without reloading the source, and that the setter raises Changed.

@@ -23,10 +23,11 @@
     {
         private object dataSource;
         /// <summary>
-        /// Replaced by a new list in each CheckDataSource and handed to every curve CreateCurve
-        /// makes.
+        /// Replaced by a new list in each CheckDataSource. CreateCurve hands it to the curve, or a
+        /// copy without the missing values when ConnectMissingValues is set.
         /// </summary>
         private PointPairList points = new PointPairList();
+        private bool connectMissingValues;
         private string title;
         private bool showInLegend;
         private bool visible;
@@ -144,6 +145,15 @@
         {
             get { return lineVisible; }
             set { lineVisible = value; OnChanged(); }
+        }
+
+        /// <summary>
+        /// Whether the line runs on across rows whose y value is null, instead of breaking there.
+        /// </summary>
+        public bool ConnectMissingValues
+        {
+            get { return connectMissingValues; }
+            set { connectMissingValues = value; OnChanged(); }
         }
 
         public object DataSource
@@ -223,7 +233,22 @@
         /// </summary>
         public virtual CurveItem CreateCurve()
         {
-            var curve = new LineItem(Title ?? "", points, Color, GetSymbolType());
+            var curvePoints = points;
+            if (ConnectMissingValues)
+            {
+                // A null y is stored as PointPairBase.Missing, which breaks the line. Without those
+                // points the line joins the neighbours. The stored list stays complete, so the
+                // setting can be switched without reading the source again.
+                curvePoints = new PointPairList();
+                foreach (var point in points)
+                {
+                    if (point.Y != PointPairBase.Missing)
+                    {
+                        curvePoints.Add(point);
+                    }
+                }
+            }
+            var curve = new LineItem(Title ?? "", curvePoints, Color, GetSymbolType());
             curve.Label.IsVisible = ShowInLegend;
             // InterpolationType None hides the line even when LineVisible is true. Constant draws
             // steps that hold each y until the next x.
